The result of pushing the save only reaches the one caller that asked for it. Nothing else in the game can tell whether a sync is under way, whether the last one failed, or when the server last kept the save. A sync indicator or a "last saved" label has no way to follow this without wrapping every push call. Other parts of the game should be able to follow every push outcome, see whether a push is waiting for its reply, and know when the last kept push happened. When the player data is cleared, that time should reset too.

Right now `PushData` has three ways to finish. With no connection it calls `callback(false)` at once. After a reply it calls `callback(!IsErrorCode(type))`. When the send callback reports `success == false` it calls `callback(false)`. Each of these goes only to the `Action<bool>` the caller passed in, and `TrySynchronize` simply forwards to `PushData`. The helper is created once and kept statically on `App` as `eventHelper`, so it is the natural single place where sync state can live. Today it keeps no state at all.

The gap is that anything other than the caller has no way to learn about a push. A status widget would have to wrap every `PushData` or `TrySynchronize` call site and hope nobody forgets. There is also no way to ask "is a push in flight right now?" and no record of when the server last accepted the save.

I want three things on the helper. The first is an `onPushFinished` event raised with the same bool the caller receives. The second is a read-only `lastPushTime` that is set when a push is kept and stays `DateTime.MinValue` until then. The third is an `isPushing` property backed by a private count of pushes still waiting. I use a counter rather than a bool because nothing stops two pushes from overlapping. With a bool, the first reply would clear the flag while the second push is still out.

To keep the three exits from drifting apart, I route all of them through one private `FinishPush(bool kept, Action<bool> callback)`. It stamps `lastPushTime = DateTime.Now` when `kept` is true, calls the caller's callback, and then raises the event if anyone subscribed. The caller's callback runs first, so existing callers see exactly the order and values they see today. Listeners come after. The offline branch also goes through `FinishPush(false, ...)`, because a sync attempted without a connection is still a failed sync that an indicator should show. It never touches the counter, because nothing was sent.

For the sent case I increment the counter just before `SendAsync`. Both network callbacks go through a small `finish` lambda, which decrements the counter before calling `FinishPush`. That way `isPushing` already reads false inside the caller's callback and inside event handlers. The lambda also carries a `finished` flag so that one push settles only once. I expect the network client never fires both a reply and a failed send for the same message, so this probably changes nothing in practice. But if it ever did, the counter would go negative and the event would fire twice, and the guard is cheap. A side effect is that the caller's callback would also run only once in that odd case, which is the sensible outcome anyway.

I considered letting callers pass an extra listener through `TrySynchronize`. That still ties observation to the call site, which is the problem I am fixing. I also considered storing a "last result" bool. The event plus the timestamp covers that: a listener sees every result as it happens, and a view opened later can read `lastPushTime`.

`ClearPlayerData` wipes the save, mails and friends of the last player. The last kept push time belongs to that player too, so it resets to `DateTime.MinValue` there, and the doc comment is updated to say so. I do not touch the counter there. A push already in flight will still finish and decrement it. If that old push is kept, it will stamp the time, which is accurate about the server even if it is awkward. That is an edge case worth noting rather than guarding.

Take some examples, all with a subscriber on `onPushFinished`. Connected, and the server replies with type "200": today the caller gets true and nothing else happens. With the new lines, `isPushing` is true between the send and the reply. Then the counter drops to 0, `lastPushTime` becomes the current local time, the caller gets true and the subscriber gets true. With a reply type of "409", `IsErrorCode` returns true since 409 ≥ 400. The caller and the subscriber both get false, and `lastPushTime` keeps its previous value. When `App.network.isConnected` is false, the caller gets false as today, the subscriber gets false, and `isPushing` never becomes true.

Nothing sent over the wire changes. The `"push"` body with `v` and `data` is built exactly as before, and `SendRPC`, `CreateEvent` and `IsErrorCode` are untouched. The `App` side only constructs the helper, and that still works unchanged. The new event, properties and field follow the file's lower-camel naming, like `isConnected` and `playerInfo`.

A test should pin these down. The caller's callback receives the same bool as before in each of the three paths, and the event fires once per push with that bool, after the callback. `lastPushTime` moves only on a kept push. `isPushing` is true while the reply is outstanding, false inside the callback, and correct with two overlapping pushes. `ClearPlayerData` resets the time to `DateTime.MinValue`.

@@ -10,6 +10,27 @@
     /// </summary>
     public class EventHelper
     {
+        /// <summary>
+        /// Raised after every push, offline ones included, with whether the server kept the save,
+        /// so that views other than the caller can follow the sync state.
+        /// </summary>
+        public event Action<bool> onPushFinished;
+
+        /// <summary>
+        /// Local time of the last push the server kept; DateTime.MinValue when none was kept yet.
+        /// </summary>
+        public DateTime lastPushTime { get; private set; }
+
+        /// <summary>
+        /// True while a push waits for the server's reply.
+        /// </summary>
+        public bool isPushing
+        {
+            get { return pendingPushes > 0; }
+        }
+
+        private int pendingPushes;
+
         public fsData CreateEvent(string name, Dictionary<string, fsData> data)
         {
             fsData evt = fsData.CreateDictionary();
@@ -28,28 +49,54 @@
         }
 
         /// <summary>
-        /// Sends the local save and its version. The callback tells whether the server kept it.
+        /// Sends the local save and its version. The callback tells whether the server kept it;
+        /// onPushFinished then gets the same result.
         /// </summary>
         public void PushData(Action<bool> callback)
         {
             if (!App.network.isConnected)
             {
-                callback(false);
+                FinishPush(false, callback);
                 return;
             }
             UserdbStore userdbStore = App.stores["userdb"] as UserdbStore;
             fsData body = fsData.CreateDictionary();
             body.AsDictionary["v"] = new fsData(userdbStore.playerInfo.v);
             body.AsDictionary["data"] = Json.Parse(Json.Generate(userdbStore.playerInfo));
+            pendingPushes++;
+            bool finished = false;
+            Action<bool> finish = (bool kept) =>
+            {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+                pendingPushes--;
+                FinishPush(kept, callback);
+            };
             App.network.SendAsync("push", body,
-                (int sid, string type, fsData reply) => callback(!IsErrorCode(type)),
+                (int sid, string type, fsData reply) => finish(!IsErrorCode(type)),
                 (bool success, int sid, string type, fsData reply) =>
                 {
                     if (!success)
                     {
-                        callback(false);
+                        finish(false);
                     }
                 });
+        }
+
+        private void FinishPush(bool kept, Action<bool> callback)
+        {
+            if (kept)
+            {
+                lastPushTime = DateTime.Now;
+            }
+            callback(kept);
+            if (onPushFinished != null)
+            {
+                onPushFinished(kept);
+            }
         }
 
         /// <summary>
@@ -61,11 +108,12 @@
         }
 
         /// <summary>
-        /// Clears the save, the mails and the friends of the last player.
+        /// Clears the save, the mails, the friends and the last push time of the last player.
         /// </summary>
         public void ClearPlayerData()
         {
             (App.stores["userdb"] as UserdbStore).Clear();
+            lastPushTime = DateTime.MinValue;
             MailsStore mailsStore = App.stores["mails"] as MailsStore;
             mailsStore.data = new MailsData();
             mailsStore.Save();
